The decoration phases panel marks each row as done or blocked, but it never says how far along the cake is overall. Players have to count the marks themselves to see how much decorating remains. Let the panel show a short progress readout, such as "2/4", giving the phases marked done out of all phases on the panel. It should always agree with the marks on the rows and refresh whenever they do. Rows with no phase assigned should not count. The readout must be optional, with wording adjustable in the inspector, so panels without one behave as before.

The panel already works out everything a progress readout needs. For each row, the end of UpdateElements checks phaseElement.DecorationPhase against Decorable.DecorationPhase, derives isDone with HasFlag, and passes it to SwitchToCompletedPresentation. That method turns the done object on or off and gives the blocked object the opposite state. After that the answer is gone: the row exposes its DecorationPhase and its DescriptionStringID, but not whether it is presented as done. Nothing adds the rows up, so the player has to do it by eye.

The first question is where the count should come from. The tempting route is a counter next to the isDone line, raised whenever HasFlag is true. I don't trust that, because the comparison is only one way a row can get its mark. SwitchToCompletedPresentation is public and takes a plain bool, and the photo row is probably marked through a separate branch earlier in the same method. A counter tied to one branch could then disagree with the marks on screen. Counting bits in Decorable.DecorationPhase has the same weakness, and it could also count phases that have no row on this panel.

So I let each row remember its own state. IsDone is a read-only property with a private setter. SwitchToCompletedPresentation sets it to the value it receives, and SwitchToCleanProgressStatus sets it to false, since that method switches both marks off. These are the two methods that drive the status objects, so the property follows whatever was presented last, including when a later call overrides an earlier one. I don't want to read activeSelf from phaseStatusDone instead: the calls use a null-conditional, which suggests the object may be left out, and the count shouldn't depend on whether a picture is assigned.

The total is then taken once, after the loop over the rows has finished, in a small UpdatePhaseProgress method. Doing it there matters because a row may be switched more than once while it is being processed, and only its final state should count. It also means every refresh of the rows refreshes the readout, with no extra event subscription to keep in step.

Take four rows whose phases have the values 1, 2, 4 and 8, purely as an illustration, and a decorable whose phase is 5. Row 1 passes the comparison and its bit is set, so it is done. Row 2 passes but its bit is missing, so it is blocked. Row 4 is done. Row 8 fails 8 <= 5, so this block doesn't touch it, and I assume the earlier code leaves it without a mark. Today the player sees two done marks and one blocked mark and nothing more. With the new lines the label also reads "2/4". If the decorable's phase is 0, none of the four comparisons pass and the label reads "0/4".

One case needs care. A row's decorationPhase defaults to None, and if None is zero, as is usual for a flags enum, HasFlag on it is always true. A row nobody configured would therefore be marked done for every decorable and would inflate both numbers. I skip such rows in the count and the total, but leave their marks alone, because changing those is a separate matter. A row that is merely blocked does stay in the total, since it is still a phase the panel lists.

For the label I use the plain Text component rather than the AutoLocalizedText type behind phaseDescription. SetPhaseDescription takes a localizationKey, so that type probably looks its text up, and a pair of numbers is not a key. The pattern is a serialized string with "{0}/{1}" as its default, so wording can be added in the inspector; a malformed pattern would make string.Format throw, which I accept for an authoring mistake. When the label is unassigned the method returns at once, so existing panels look the same. GUIKitchen holds a public reference to this controller, and no existing member changes for it.

A test should pin the 5 example to "2/4", and check that a row set to None changes neither number. It should also call SwitchToCompletedPresentation(true) and then SwitchToCompletedPresentation(false) on one row and expect IsDone to be false, with the same result after SwitchToCleanProgressStatus. Finally, refreshing a panel with no label assigned should complete without an exception and leave the row marks as they are now.

@@ -33,6 +33,10 @@
 
         public DecorationPhase DecorationPhase => decorationPhase;
         public string DescriptionStringID => descriptionStringID;
+        /// <summary>
+        /// Whether the row was last presented as done; false when it is blocked or has no mark.
+        /// </summary>
+        public bool IsDone { get; private set; }
 
         private void Awake()
         {
@@ -59,6 +63,7 @@
 
         public void SwitchToCleanProgressStatus()
         {
+            IsDone = false;
             phaseStatusDone?.SetActive(false);
             phaseStatusBlocked?.SetActive(false);
         }
@@ -68,6 +73,7 @@
         /// </summary>
         public void SwitchToCompletedPresentation(bool isDone)
         {
+            IsDone = isDone;
             phaseStatusDone?.SetActive(isDone);
             phaseStatusBlocked?.SetActive(!isDone);
         }
@@ -86,6 +92,14 @@
         [SerializeField] private GUIFader guiFader = null;
 
         [SerializeField] private AutoLocalizedText phaseDescription = null;
+        /// <summary>
+        /// Optional label for the overall progress; when it is not assigned, no progress is shown.
+        /// </summary>
+        [SerializeField] private Text phaseProgressLabel = null;
+        /// <summary>
+        /// Pattern of the progress label: {0} is the number of done phases, {1} the number of all phases.
+        /// </summary>
+        [SerializeField] private string phaseProgressFormat = "{0}/{1}";
         /// <summary>
         /// The decorable the panel currently describes; null when nothing is tracked.
         /// </summary>
@@ -335,6 +349,39 @@
                     phaseElement.SwitchToCompletedPresentation(isDone);
                 }
             }
+
+            // Counted only after the loop, when every row has its final status mark.
+            UpdatePhaseProgress();
+        }
+
+        /// <summary>
+        /// Writes how many of the panel's phases are done, as the rows currently present them.
+        /// </summary>
+        private void UpdatePhaseProgress()
+        {
+            if (phaseProgressLabel == null)
+            {
+                return;
+            }
+
+            int doneCount = 0;
+            int totalCount = 0;
+            foreach (UIDecorationPhaseElement phaseElement in decorationPhaseElements)
+            {
+                // A row left at None stands for no phase, so it counts neither as done nor in the total.
+                if (phaseElement.DecorationPhase == DecorationPhase.None)
+                {
+                    continue;
+                }
+
+                totalCount++;
+                if (phaseElement.IsDone)
+                {
+                    doneCount++;
+                }
+            }
+
+            phaseProgressLabel.text = string.Format(phaseProgressFormat, doneCount, totalCount);
         }
         
         private void SetPhaseDescription(string localizationKey = null)
